The factory screen's comment line fails on bad data. Pressing the next-comment button when comment group 1 has no entries, or is missing from the table, ends in an index error. Asking to show a group or entry that does not exist fails the same way, and at startup that happens inside Start. The button can also be pressed when there is nothing to step through. Missing or empty groups should leave the current line on screen. The button should be usable only while group 1 has something to show. The normal cycling through group 1 must behave as it does now.

The comment line on this screen rests on two things. Start shows the opening line by calling dispComment(0, 0, false) once it finds the Comment text. NextComment steps through group 1 with talk_no_1 and pre_comment_id. dispComment itself does nothing but index NameData.FACTRY_COMMENT[comment_id][comment_num] and assign the result to commentText.text. Nothing anywhere checks that the group exists, that it has entries, or that the index is inside it.

NextComment is where this bites hardest. On the first press pre_comment_id is 999, so the else branch sets talk_no_1 to 0 and pre_comment_id to 1, then calls dispComment(1, 0, true). If group 1 is an empty array, FACTRY_COMMENT[1][0] throws IndexOutOfRangeException. On later presses the wrap test `NameData.FACTRY_COMMENT[1].Length <= talk_no_1` resets talk_no_1 to 0 and throws again. If the table has fewer than two groups, even the Length read in that test fails. The button stays clickable throughout, so each press ends in the same error. The opening call in Start has the same weakness with group 0. An exception there would cut Start short while it is still looking up children.

I want a single place that answers "how many entries does this group have?" and treats every bad case as zero: a null table, an id below zero or at or past the table's length, or a null group. A private commentCount(int comment_id) does that. dispComment and NextComment both go through it, so neither repeats the checks. dispComment then returns early unless comment_num is at least 0 and below that count. Otherwise it assigns the line exactly as before.

For an index that cannot be shown, I could clear the text, wrap the index modulo the count, or leave the text alone. Wrapping would hide caller mistakes and would not help an empty group anyway. Clearing would blank the line the player was reading. Leaving the current text is the least surprising choice. In Start it means the Comment text keeps whatever the scene holds if group 0 has no entry 0. I note that next to the existing comment there, because that comment implies the opening line always appears.

NextComment reads the count first. If it is 0, it resets talk_no_1 to 0, refreshes the button and returns. It does not touch pre_comment_id, so that stays at 999 (or 1 if it was already set). It does not call dispComment. When the count is positive the stepping logic stays as it is, except the wrap compares against the fetched count instead of reading FACTRY_COMMENT[1].Length a second time. The result is the same for any non-empty group.

The button is the other half. With nothing in group 1 it should not be pressable at all. The hasNext parameter of dispComment looks like a natural hook, but Start passes false for the opening line. Driving the button from hasNext would disable it before the player ever reaches group 1. So I leave hasNext as it is and add refreshNextButton, which sets nextCommentButton.interactable to commentCount(1) > 0. It returns quietly when the button was not found, since a layout without a NextComment child is a legitimate case for this screen. Start calls it once, after the loop over the CommentLine children ends. Comment and NextComment can then appear in either order under CommentLine. NextComment calls it again in its empty branch, so the button stays consistent even if something re-enabled it.

Example one: group 1 is an empty array. Today the first press runs dispComment(1, 0, true) and throws IndexOutOfRangeException. talk_no_1 is 0 and pre_comment_id is 1, but the comment text never changes. Afterwards the button is disabled from the start. If NextComment is still invoked, it sees a count of 0, keeps the opening line, leaves pre_comment_id at 999 and returns without error.

Example two: group 1 has three entries. Today presses show entries 0, 1, 2, then 0 again, because talk_no_1 reaches 3 and `3 <= 3` resets it. Afterwards the count is 3, the same comparison `count <= talk_no_1` resets at 3, and the sequence is still 0, 1, 2, 0. The button is interactable because 3 > 0. A single-entry group also behaves as before: talk_no_1 goes to 1, `1 <= 1` resets it, and entry 0 shows on every press.

dispComment is public and could be reached from elsewhere. A call like dispComment(0, 5, false) against a shorter group 0 throws today. Afterwards it simply leaves the text unchanged. Negative numbers on either argument take the same route, because commentCount returns 0 for a negative id and the range test rejects a negative comment_num. Callers that pass valid indices today get exactly the same text.

Two doc comments need attention. The one on pre_comment_id says it "stays 1" after the first press. That is no longer true when group 1 is empty, because then it stays 999, so I extend it. The one on talk_no_1 still holds: it returns to 0 once it reaches the group's length, and it is 0 while the group is empty. The comment in NextComment about three entries stays, and I add a line explaining the empty case.

None of this touches the list methods, the info panel, or the gold and resource texts, and the public method names and signatures stay the same. ScrollControllerFactory looks this class up with FindObjectOfType, and any calls it makes should see no difference. commentCount also reads `.Length` on the outer table, which assumes FACTRY_COMMENT is a jagged array. That is probably so, since the existing code indexes it twice and reads `.Length` on a group. The assumption still has to be checked in NameData.

A test should pin down four things. An empty or missing group 1 makes NextComment a no-op that leaves commentText unchanged and the button non-interactable. A three-entry group cycles 0, 1, 2, 0 with the button enabled. dispComment with an out-of-range or negative id or index leaves the previous text intact. A valid call still writes the exact table string.

@@ -36,7 +36,8 @@
 	private Text GeneButton;
 	/// <summary>
 	/// Starts at 999 so the first NextComment press finds no group 1 conversation in progress and
-	/// begins at entry 0; after that it stays 1.
+	/// begins at entry 0; after that it stays 1. While group 1 has no entries a press shows
+	/// nothing and leaves it as it was.
 	/// </summary>
 	private int pre_comment_id = 999;
 
@@ -93,13 +94,16 @@
 					if (obj2.name == "Comment") {
 						commentText = obj2.transform.gameObject.GetComponent<Text> ();
 						// Shows the opening line, entry 0 of group 0, as soon as the text is
-						// found, which is why it follows the assignment above.
+						// found, which is why it follows the assignment above. If group 0 has
+						// no entry 0 the text keeps what the scene gives it.
 						dispComment (0, 0, false);
 					}
 					if (obj2.name == "NextComment") {
 						nextCommentButton = obj2.transform.gameObject.GetComponent<Button> ();
 					}
 				}
+				// Done after the loop so it works whichever order Comment and NextComment come in.
+				refreshNextButton ();
 			}
 
 			if (obj1.name == "infoPanel") {
@@ -207,9 +211,17 @@
 	/// </summary>
 	public void NextComment() {
 		// With three entries in group 1, successive presses show entries 0, 1, 2 and then 0 again.
+		// With none, the press changes nothing and the button is switched off.
+		int count = commentCount (1);
+		if (count == 0) {
+			talk_no_1 = 0;
+			refreshNextButton ();
+			return;
+		}
+
 		if (pre_comment_id == 1) {
 			talk_no_1 += 1;
-			if(NameData.FACTRY_COMMENT[1].Length <= talk_no_1) {
+			if(count <= talk_no_1) {
 				talk_no_1 = 0;
 			}
 		} else {
@@ -227,8 +239,41 @@
 	/// <param name = "comment_id"> 会話の種類 </param>
 	/// <param name = "comment_num"> 対象会話が入った配列の添字 </param>
 	public void dispComment(int comment_id, int comment_num, bool hasNext) {
-		// comment_num must be a valid index in the chosen group's array.
+		// A group or index that does not exist leaves the current line on screen.
+		if (comment_num < 0 || commentCount (comment_id) <= comment_num) {
+			return;
+		}
 		commentText.text = NameData.FACTRY_COMMENT [comment_id] [comment_num];
+	}
+
+	/// <summary>
+	/// 指定した種類の会話の数を返します
+	/// </summary>
+	/// <param name = "comment_id"> 会話の種類 </param>
+	/// <returns> 会話の数。種類が存在しない場合は0 </returns>
+	private int commentCount(int comment_id) {
+		// A missing table, an id outside it or a null group all count as having no entries.
+		if (NameData.FACTRY_COMMENT == null) {
+			return 0;
+		}
+		if (comment_id < 0 || NameData.FACTRY_COMMENT.Length <= comment_id) {
+			return 0;
+		}
+		if (NameData.FACTRY_COMMENT [comment_id] == null) {
+			return 0;
+		}
+		return NameData.FACTRY_COMMENT [comment_id].Length;
+	}
+
+	/// <summary>
+	/// 会話送りボタンを、種類1の会話がある時だけ押せるようにします
+	/// </summary>
+	private void refreshNextButton() {
+		// A layout without a NextComment child simply has no button to update.
+		if (nextCommentButton == null) {
+			return;
+		}
+		nextCommentButton.interactable = commentCount (1) > 0;
 	}
 
 	/// <summary>
